The vehicle picker lets the user mark several vehicles and hands them back to the shift as comma-separated numbers. When the same shift is opened in the picker again, that list comes back as the preset, but the picker only recognises a single vehicle number. So nothing is preselected, and the "Eingesetzt?" column does not count shifts that list more than one vehicle. Reopening a multi-vehicle shift should preselect all of its vehicles and bring the first one into view, and the usage column should count such shifts for each vehicle they list.

Today UpdateList walks VehicleList and builds one row per vehicle. Two things in that loop compare vehicle numbers by plain string equality. The "Eingesetzt?" column adds an "l" for every shift in the open plan whose Wagennummer equals the vehicle's Wagennummer. A row is preselected when the vehicle's Wagennummer equals PresetID. Both comparisons assume one vehicle number per value.

That assumption breaks within the form itself. linkSet_LinkClicked joins the numbers of all selected rows with ", " and stores the result in RESULT. ShiftPlanEdit writes RESULT straight into the shift's Wagennummer. The next time that shift is opened, ShiftPlanEdit passes the same Wagennummer back as PresetID. Suppose a user picks vehicles 12 and 7. The shift then holds "12, 7". When it is reopened, PresetID is "12, 7", which equals no single vehicle number, so no row is selected. Both links stay disabled until the user selects a row. The usage column has the same blind spot: the shift with "12, 7" adds no "l" to either vehicle 12 or vehicle 7, so the column understates how much those vehicles are in use.

The fix is to read both PresetID and each shift's Wagennummer as a list of vehicle numbers. I'll add a small private helper that splits a string on commas, trims each part and drops parts that are empty after trimming. A null string gives an empty list. The helper returns a List<string>, so both call sites can use its Contains method. Splitting on the bare comma and trimming covers the ", " separator that linkSet_LinkClicked writes. It also tolerates a hand-typed "12,7" or a trailing space.

I considered two shortcuts the code seems to invite, and I'm rejecting both. A substring test such as PresetID containing the vehicle number would be wrong: "127" contains "12" and "2", so the wrong rows would be preselected and counted. Changing the RESULT format to make comparison easier is also out. The value ends up in the shift plan, which is probably saved and sent to the server, and ShiftPlanEdit reads it as-is. The format must stay "a, b, c". Only the reading side changes.

In UpdateList I split PresetID once, before the loop, instead of once per vehicle. Inside the loop the preselection test becomes a Contains on that list. For the usage column I split each shift's Wagennummer and test whether it contains the vehicle's number. That split runs once per shift per vehicle. The lists are short, so I'm not adding anything to precompute it.

With several rows preselected, the first one may lie below the visible part of the list. I remember the first item that gets selected. After the loop, and after all items are in the ListView, I call EnsureVisible on it. That happens just before the existing Select and Focus calls, so the user lands on the preset rows. EnsureVisible has to run after Items.Add, because an item that is not in a list cannot be scrolled to.

Selecting several rows at once goes through the existing ListView1_SelectedIndexChanged. That handler already looks at every selected index and disables linkSet if any selected vehicle has status 2 or 3. So a preset containing a vehicle that has since become unusable leaves the user with the rows marked, linkDetails enabled and linkSet disabled. That is consistent with manual selection. The vehicle is still added to VehicleList before its item goes into ListView1, so the invariant the handlers rely on, row index equals VehicleList index, is untouched.

Here are two concrete cases. Take PresetID "12, 7" and vehicles in the order 3, 7, 12. Today no row is selected. With the new lines, rows for 7 and 12 are selected and the row for 7 is scrolled into view. If the user then confirms without changing anything, RESULT becomes "7, 12", because SelectedIndices come in ascending order. That still describes the same vehicles. Now take a plan with shifts holding "12", "12, 7" and "127". Today vehicle 12 shows "l" and vehicle 7 shows nothing. With the change, vehicle 12 shows "ll" and vehicle 7 shows "l". The "127" shift counts for neither, since matching is on whole numbers.

Single-vehicle use stays as it is. PresetID "12" still selects exactly the row for 12, and a shift with "12" still adds one "l" to vehicle 12. The small differences are at the edges. A PresetID with stray spaces, such as " 12", now matches where it did not. A null PresetID no longer matches a vehicle whose number is null, which should not occur anyway. The doc comment on PresetID and the comment above the usage column both describe the single-number behaviour and must be rewritten to match.

A test should pin down several cases. PresetID "12, 7" preselects both rows and nothing else. "7" alone selects only 7. Null or an empty string selects nothing and leaves both links disabled. A shift holding "12, 7" adds one "l" to each of the two vehicles. A shift holding "127" adds none to vehicle 12. The helper itself should turn "12, 7,,3 " into exactly 12, 7 and 3.

@@ -261,8 +261,9 @@
 		List<TypeVehicle> VehicleList;
 
 		/// <summary>
-		/// Set by the caller before showing the form; the row with this vehicle number is
-		/// preselected.
+		/// Set by the caller before showing the form. It may hold one vehicle number or several
+		/// separated by commas, as RESULT gives them; every row whose vehicle number is among
+		/// them is preselected and the first of these rows is scrolled into view.
 		/// </summary>
 		public string PresetID;
 
@@ -315,6 +316,10 @@
 		{
 			ListView1.Items.Clear();
 
+			// Vehicle numbers to preselect; the first row found among them is scrolled into view.
+			List<string> PresetNumbers = SplitVehicleNumbers(PresetID);
+			ListViewItem FirstPresetItem = null;
+
 			foreach (TypeVehicle Vehicle in VehicleList)
 			{
 				string StatusText = "";
@@ -333,12 +338,13 @@
 					StatusText = Vehicle.UnrepairedDamages + " SCHÄDEN!";
 				}
 
-				// One "l" per shift in the plan open in ShiftPlanEdit that uses this vehicle, so
-				// three shifts show "lll" and none leaves the column empty.
+				// One "l" per shift in the plan open in ShiftPlanEdit that uses this vehicle, also
+				// when the shift lists several vehicles separated by commas, so three shifts show
+				// "lll" and none leaves the column empty.
 				string WagenSchichten = "";
 				foreach (TypeShiftPlanned Shift in My.MyProject.Forms.ShiftPlanEdit.CurrentPlan.ShiftList)
 				{
-					if (Shift.Wagennummer == Vehicle.Wagennummer)
+					if (SplitVehicleNumbers(Shift.Wagennummer).Contains(Vehicle.Wagennummer))
 					{
 						WagenSchichten = WagenSchichten + "l";
 					}
@@ -359,12 +365,21 @@
 					Item.ForeColor = BETRIEB.B_ColorLightText;
 				}
 
-				if (Vehicle.Wagennummer == PresetID)
+				if (PresetNumbers.Contains(Vehicle.Wagennummer))
 				{
 					Item.Selected = true;
+					if (FirstPresetItem == null)
+					{
+						FirstPresetItem = Item;
+					}
 				}
 
 				ListView1.Items.Add(Item);
+			}
+
+			if (FirstPresetItem != null)
+			{
+				FirstPresetItem.EnsureVisible();
 			}
 
 			ListView1.Select();
@@ -376,6 +391,31 @@
 		{
 			// Throws if StatusInt lies outside the bounds of Allowed.
 			return Allowed[StatusInt];
+		}
+
+		//Split a list of vehicle numbers
+		/// <summary>
+		/// Reads a comma-separated list of vehicle numbers as RESULT writes it; null gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SplitVehicleNumbers(string Numbers)
+		{
+			List<string> Result = new List<string>();
+			if (Numbers == null)
+			{
+				return Result;
+			}
+
+			// "12, 7,,3 " gives 12, 7 and 3; parts that are empty after trimming are dropped.
+			foreach (string Part in Numbers.Split(','))
+			{
+				string Number = Part.Trim();
+				if (Number.Length > 0)
+				{
+					Result.Add(Number);
+				}
+			}
+			return Result;
 		}
 
 		//Choose
